Decision usage events lose information when a setup option lacks some of its texts. If the chosen action has no button text, the event is dropped or carries an empty part, so nobody can tell what was chosen. If the option has no step name, the event has a gap where the step belongs. Every decision should be reported with all its parts identifiable. Events for fully described options must stay the same.

GetDecisionEventName collects one string per chosen flag and joins them with '|'. For Skip it adds a literal, but for the three actions it adds ButtonText as it stands, even when that is null or empty. The "None" fallback does not help, because it depends on items.Count, and an empty string still counts as an item. So an option with Decision.Action2 and no text for Action2 yields an empty name, and SendDecisionEvent returns without sending anything. With Skip and Action2 together, the name is "Skip|", which shows that something else was chosen but not which action.

The step half has a similar hole. GetEventText replaces an empty step name with UnknownStep, but SendDecisionEvent puts "Decision_" in front of page.StepName first. The string it passes on is therefore never empty, and the placeholder can never apply to a decision event. An option with no step name and no decision is sent as "Decision_" plus "None", which should come out as Decision__None, assuming SendEvent builds its text with GetEventText.

For the actions I want to fall back to the flag's own name: Action1, Action2 or Action3. A shared placeholder such as UnknownEvent would get the event sent, but it would still not say which action was picked, and two unlabelled actions would look alike. Filtering empty items out before the join would be worse, because Skip with an unlabelled Action2 would then read as plain Skip. For the step, the existing UnknownStep word is the right one. I substitute it before the prefix is added, and both places take it from one constant so that the spelling cannot drift.

With the new lines, the unlabelled Action2 gives "Action2" instead of an empty name, and together with Skip it gives "Skip|Action2". The option without a step name and without a decision gives Decision_UnknownStep_None. An option whose step is Markers still gives Decision_Markers_None, and an action with button text still contributes exactly that text. Anyone reading the statistics will notice two things: some events that were silently missing now arrive, and the malformed names are replaced by readable ones. The early return in SendDecisionEvent stays, and it now only takes effect for a null option, since every other option produces a non-empty name.

The fallback covers null and empty texts, matching the IsNullOrEmpty checks already used here. Text made only of spaces is passed through as it is today. I also leave the Action objects themselves alone: ButtonText is still read directly from page.Action1 and its siblings, so this concerns missing texts, not missing actions. A test should pin down each action with empty text, alone and combined with Skip, plus an option with an empty StepName. It should also check one fully described option, to show that its event text does not move.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Lists the chosen parts in a fixed order, Skip first and then each action's button text,
 		/// joined by '|'; None gives "None". For example, Action1|Skip gives "Skip|" followed by
-		/// the Action1 button text.
+		/// the Action1 button text. An action without button text is listed by its flag name, so
+		/// Action2|Skip then gives "Skip|Action2".
 		/// </summary>
 		private string GetDecisionEventName(SetupOption page) {
 			if (page == null)
@@ -35,20 +36,28 @@
 			if ((page.Decision & Decision.Skip) != 0)
 				items.Add("Skip");
 			if ((page.Decision & Decision.Action1) != 0)
-				items.Add(page.Action1.ButtonText);
+				items.Add(GetActionEventName(page.Action1.ButtonText, "Action1"));
 			if ((page.Decision & Decision.Action2) != 0)
-				items.Add(page.Action2.ButtonText);
+				items.Add(GetActionEventName(page.Action2.ButtonText, "Action2"));
 			if ((page.Decision & Decision.Action3) != 0)
-				items.Add(page.Action3.ButtonText);
+				items.Add(GetActionEventName(page.Action3.ButtonText, "Action3"));
 			if (items.Count == 0)
 				items.Add("None");
 			return String.Join("|", items.ToArray());
 		}
+		private string GetActionEventName(string buttonText, string flagName) {
+			// An empty part would hide which action was chosen, or drop the whole event when it
+			// is the only part.
+			if (string.IsNullOrEmpty(buttonText))
+				return flagName;
+			return buttonText;
+		}
+		private const string UnknownStepName = "UnknownStep";
 		private string GetEventText(string stepName, string eventName) {
 			// Missing parts become UnknownStep or UnknownEvent, so the result always has both
 			// halves.
 			if (string.IsNullOrEmpty(stepName))
-				stepName = "UnknownStep";
+				stepName = UnknownStepName;
 			if (string.IsNullOrEmpty(eventName))
 				eventName = "UnknownEvent";
 			return string.Format("{0}_{1}", stepName, eventName);
@@ -86,8 +95,12 @@
 			if (string.IsNullOrEmpty(eventName))
 				return;
 			// Decision events use "Decision_" plus the option's own step name as their step, for
-			// example Decision_Markers_None.
-			SendEvent("Decision_" + page.StepName, eventName);
+			// example Decision_Markers_None. The prefix hides a missing step name from
+			// GetEventText, so it is replaced here, for example Decision_UnknownStep_None.
+			string stepName = page.StepName;
+			if (string.IsNullOrEmpty(stepName))
+				stepName = UnknownStepName;
+			SendEvent("Decision_" + stepName, eventName);
 		}
 		private void SendEventsForOptions(WizardViewModel viewModel) {
 			if (viewModel == null)
